A caller of the manufacturer proxy has no say in how long a call may take. The reply size can be adjusted, but the wait for a slow or silent service is whatever the binding happens to carry. A screen that wants to give up quickly and a batch job that can wait longer are treated alike.

Let the caller set a maximum duration per call for a proxy instance, at construction or later, whichever way the endpoint is chosen. Refuse unusable durations as soon as they are given. Callers who set nothing must keep today's behaviour.

The proxy already offers one transport knob, MaxReceivedMessageSize, set through the constructor or the property. There is no counterpart for time. In GetFactory the unsecured BasicHttpBinding is built with only its reply size assigned, so its SendTimeout stays at the WCF default of one minute. On the other branch the factory comes from the endpoint name in configuration, and the timeout is whatever that section says. Neither branch gives code that holds the proxy a way to influence it.

The cause is that GetFactory returns each factory straight from its constructor call, with no step where a per-instance setting could reach both transports. Everything needed is there, since a ChannelFactory exposes its binding through Endpoint.Binding before it is opened. I let both branches assign to one local variable and apply the timeout once, just ahead of the return.

SendTimeout is the right property because on a client channel it bounds the whole request and reply operation, not merely the writing of the request. ReceiveTimeout looks tempting by name, but it does not govern how long a client waits for the answer to a call. I leave OpenTimeout and CloseTimeout alone, as they concern the factory and channel lifecycle, and the need here is the wait for the service.

One alternative is to set SendTimeout in the object initializer next to MaxReceivedMessageSize. That covers only the IsNetCore branch and leaves an option that is silently ignored for configured endpoints. Another is to race each call against Task.Delay, which would have to be repeated in every method and would produce its own kind of failure. A third is to cast each channel to IClientChannel and set its timeout there, again once per method. Working on the factory keeps the rule in one spot.

The new OperationTimeout property is a nullable TimeSpan, and null means the binding is not touched. That matters for configured endpoints, where an administrator may already have chosen a sendTimeout. A fixed default in code would quietly override it. With null as the starting value, existing callers get the same binding values as before on both paths.

For construction I prefer a separate three-argument constructor over a further optional parameter on the current one. The existing signature stays intact, so code compiled against it or creating the proxy by reflection is unaffected. The new one requires all three arguments, so a call with none, one or two arguments still resolves as it does now. It chains to the existing constructor and then goes through the property, which means the same checks apply either way.

Take a proxy with isNetCore true, a valid address and a service that accepts the request but never answers. Today the wait lasts for the default minute. With OperationTimeout at ten seconds, the binding gets a SendTimeout of ten seconds and the call fails after about that long. For a configured endpoint whose section says two minutes, the same ten seconds replaces the two minutes for that factory, while leaving the property null keeps the two minutes.

Bad values deserve an early answer. A zero duration could never let a call succeed, and a negative one is refused by the binding itself, but inside GetFactory that refusal would be wrapped in the message about the endpoint configuration and mislead whoever reads it. So the setter throws ArgumentOutOfRangeException for anything at or below zero, and also for anything above int.MaxValue milliseconds, the ceiling for finite WCF timeouts. TimeSpan.Zero is therefore rejected on assignment, one second is accepted, and null passes because comparisons with a null value are false.

The way failures surface does not change. Delete lets remote errors through unwrapped, so an expired limit appears there as a TimeoutException, whereas the other methods carry it as InnerException of their generic Exception. I note that in the summary of Delete, because callers who set a short limit are the ones likely to meet the difference. A timeout on a write also says nothing about whether the service completed the work, so a caller should not blindly repeat an add, and the property's summary says so.

Tests should pin down that null, one second and int.MaxValue milliseconds are accepted, and that zero, a negative value and one millisecond over the ceiling are rejected, through both the property and the new constructor. A stub service that delays its reply can then show that a short limit ends the call and a generous one does not, on the explicit binding and on a named endpoint. Changing the property between two calls on one instance should affect the second, because the value is read each time a factory is built.

@@ -5,6 +5,7 @@
  * per call: IsNetCore selects an unsecured BasicHttpBinding pointed at EndPointService, and
  * otherwise the endpoint configuration name stored under an app-settings key is used. Apart from
  * Delete, failures surface as a generic Exception carrying the cause as InnerException.
+ * OperationTimeout, when set, limits how long each call may take with either choice of binding.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
         /// given another value.
         /// </summary>
         public int MaxReceivedMessageSize { get; set; }
+        private TimeSpan? _operationTimeout;
+        /// <summary>
+        /// Longest time a single call may take, reply included, whatever the value of IsNetCore.
+        /// Null, the default, keeps the send timeout that the binding already has. It is read as
+        /// each factory is built, so a new value applies from the next call on. A write that times
+        /// out may still have been completed by the service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? OperationTimeout
+        {
+            get { return _operationTimeout; }
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The operation timeout must be positive and at most int.MaxValue milliseconds");
+                }
+                _operationTimeout = value;
+            }
+        }
         /// <summary>
         /// Evaluated on every factory build. If the key is absent, AppSettings yields null and
         /// ToString throws inside GetFactory's try.
@@ -43,6 +67,15 @@
         {
             IsNetCore = isNetCore;
             MaxReceivedMessageSize = maxReceivedMessageSize;
+        }
+
+        /// <summary>
+        /// Also sets OperationTimeout, with the same limits on its value as the property.
+        /// </summary>
+        public ManufacturerProxy(bool isNetCore, int maxReceivedMessageSize, TimeSpan operationTimeout)
+            : this(isNetCore, maxReceivedMessageSize)
+        {
+            OperationTimeout = operationTimeout;
         }
         public async Task<Manufacturer<Guid>> Get(Guid id)
         {
@@ -128,6 +161,8 @@
         /// <summary>
         /// Has no catch, unlike the other methods, so remote errors reach the caller unwrapped.
         /// Creating the factory before the try means a GetFactory failure skips the finally.
+        /// An expired OperationTimeout arrives here as a TimeoutException, while the other methods
+        /// carry it as InnerException.
         /// </summary>
         public async Task Delete(Manufacturer<Guid> contract)
         { 
@@ -151,13 +186,25 @@
         {
             try
             {
+                ChannelFactory<IManufacturer> channelFactory;
                 if (IsNetCore) 
                 {
                     var binding = new BasicHttpBinding(BasicHttpSecurityMode.None) { MaxReceivedMessageSize = MaxReceivedMessageSize };
-                    return new ChannelFactory<IManufacturer>(binding, new EndpointAddress(EndPointService));
-                }
-
-                return new ChannelFactory<IManufacturer>(GetNameEndPoint);
+                    channelFactory = new ChannelFactory<IManufacturer>(binding, new EndpointAddress(EndPointService));
+                }
+                else
+                {
+                    channelFactory = new ChannelFactory<IManufacturer>(GetNameEndPoint);
+                }
+
+                // On a client channel SendTimeout covers the whole call, including the wait for the
+                // reply. It has to be set before the factory is opened by CreateChannel.
+                if (OperationTimeout.HasValue)
+                {
+                    channelFactory.Endpoint.Binding.SendTimeout = OperationTimeout.Value;
+                }
+
+                return channelFactory;
             }
             catch (Exception ex)
             {
